When one trigger of a job cannot be scheduled or unscheduled, the rest of that job's triggers are skipped for the whole pass. On the startup pass the job also loses its run on startup, and the queued error names only the job. Please confine such a failure to the trigger it concerns, report it with the trigger's name, and still do the startup run as long as the job has a trigger in place. Cancelling a pass should end it with the usual cancellation exception instead of queuing errors for the jobs still to come.

The per-job section of ScheduleJobsAsync is one try block that does four things in a row: it registers the job, unschedules triggers that have left the database, schedules new or changed triggers, and on startup adds the one-off startup trigger. All of them share a single catch that queues "Error occurred while scheduling job" with the job name. So the unit of failure is the job, although most of the work inside the block concerns one trigger at a time.

Take job A with triggers T1, T2 and T3 in that order, none of them tracked yet, and suppose scheduling T1 throws. Under the present lines control leaves the foreach at T1. T2 and T3 are never attempted, and the queue holds one entry that names A but not T1. The next pass finds A tracked without triggers, starts with T1 again and stops there again. T2 and T3 stay unscheduled for as long as T1 is broken, even though nothing is wrong with them.

The same happens one step earlier. If UnscheduleJob throws for a trigger that is gone from the database, the exception jumps over the scheduling loop as well. A leftover trigger that cannot be deleted then keeps every new or changed trigger of that job from being applied.

The startup trigger suffers most. It sits at the end of the same block and runs only when isStartup is true, which is probably the case only for the first pass after the server comes up. If A has ExecuteOnStartup set and T1 fails on that pass, the startup run is not merely late. Later passes do not carry the flag, so it does not happen until the next restart.

The remedy is to put the try around each trigger rather than around the group. I give the three steps their own methods: RemoveStaleTriggersAsync, ScheduleTriggersAsync and ScheduleStartupTriggerAsync. Each catches its own failures and queues a message naming both the trigger and the job. The surrounding catch stays with its present text and now covers what really concerns the whole job, such as resolving its type or registering it. Nesting three more try blocks inside the existing one would do the same work, but the method is already long and the bodies would sit five levels deep.

With the new lines the example goes differently. T1 fails and queues "Error occurred while scheduling trigger 'T1' for job 'A'", then T2 and T3 are scheduled and recorded in scheduledJob.Triggers. On the next pass T2 and T3 are found unchanged and skipped, while T1 is missing from the tracked set and is tried again. The retry needs no new bookkeeping, because a trigger is still recorded only after its scheduler call succeeds.

A changed trigger that fails behaves the same way. Its tracked copy keeps the old settings, so NeedToReschedule should report a difference again on the next pass and the update is retried. A stale trigger whose removal fails stays in scheduledJob.Triggers, so the next comparison with the database finds it again. In both cases the order stays as it is now: removal first, then scheduling.

The startup step needs a condition of its own. Today it is reached only when every trigger went through, so the job always has at least one trigger at that point. Once failures are confined, the step could be reached with none in place. Registration passes only the key and the job type to EnsureJobAsync, while the full jobDetail goes along with each trigger, so a job whose triggers all failed may not have its parameters in the scheduler yet. I therefore ask for scheduledJob.Triggers.Count > 0. For A with T1 broken the count is 2 and the startup run goes ahead; for a new job whose only trigger fails it is 0 and the run is left out, as it is today.

Retrying a missed startup run on a later pass is another option, and I leave it alone. It would need extra state across passes, and a job meant for startup would then run at some arbitrary later time, which is a decision about meaning rather than about error handling. I also keep the startup trigger's name, which is built from the job type. Two jobs of the same type that both run on startup get the same name and group, so the second probably collides with the first. The queued message will now say that the startup trigger failed, and the name can be dealt with separately.

Cancellation has to be settled at the same time, because finer catches would make it worse. The present catches take any Exception, including OperationCanceledException. If the token is cancelled during a pass over 20 jobs and the scheduler honours it, each remaining job can queue an error although nothing is wrong with it. With a catch per trigger, that would become an error per trigger.

So every catch that guards a scheduler call gets a filter, IsIsolatedFailure. It returns false only for an OperationCanceledException while the pass's own token is cancelled. A cancellation from elsewhere, for example a timeout inside the job store, is still queued like any other failure. Because a scheduler call may finish without looking at the token, I also check it before each job and each trigger; otherwise a cancelled pass could carry on to the end.

This is the one difference a caller notices directly: a cancelled pass now ends in OperationCanceledException where it used to return normally. The scheduler job that runs this awaits the call and passes its own token, so the exception goes up through that job. The query at the start takes the same token and probably throws the same way already, so it should not be a new kind of outcome there, but how that job treats it is worth checking. Stopping halfway is safe for the tracking, since entries change only after a successful call. The method's signature stays the same.

Some comments have to follow. The file header says failures are queued per job, and the note where a new tracked job is built points to a loop below that moves into its own method. The summary on _scheduledJobs is still correct, but I extend it, since an entry whose triggers lag behind the database becomes an ordinary state that the next pass repairs. The JobDataMapInfo is now built only for triggers that are actually rescheduled, because nothing else uses it.

Tests should pin down the isolation with a fake scheduler that throws for one trigger key. The other triggers must be scheduled, exactly one entry must be queued and it must name the trigger, and a second pass must touch only the failed one. A startup pass with one broken trigger out of three should still schedule the startup trigger, and one where the only trigger is broken should not. For removal, a stale trigger that throws must not keep a new one from being scheduled. Finally, cancelling the token after the first job should give OperationCanceledException with nothing queued, while an OperationCanceledException with an uncancelled token should still be queued. The dictionary is static, so each test needs its own job keys.

@@ -4,8 +4,9 @@
  * JobKey. It deletes tracked jobs that are no longer in the database, then creates or refreshes
  * each remaining job and its triggers. The static _scheduledJobs dictionary records what was last
  * pushed to the scheduler, lasts across calls and is the baseline every run compares against.
- * Failures are queued to SchedulerErrorLogQueue per job instead of thrown, so the remaining jobs
- * are still processed.
+ * Failures are queued to SchedulerErrorLogQueue instead of thrown, per trigger where a single
+ * trigger is concerned and per job otherwise, so the remaining triggers and jobs are still
+ * processed. Only cancellation of the pass itself is passed on to the caller.
  */
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.TaskServer.Impl.Core;
@@ -27,12 +28,16 @@
 {
     /// <summary>
     /// Holds jobs as last applied to the scheduler, keyed by JobKey, and is changed only after the
-    /// matching scheduler call succeeds. The capacity of 50 is only an initial size.
+    /// matching scheduler call succeeds. After a failure the triggers of an entry can therefore lag
+    /// behind the database, and the next run tries the outstanding ones again. The capacity of 50
+    /// is only an initial size.
     /// </summary>
     private static readonly Dictionary<JobKey, InMemoryDatabaseJobDetail> _scheduledJobs = new(50);
 
     /// <summary>
-    /// Schedules jobs from database configuration
+    /// Schedules jobs from database configuration. Failures while applying a job or trigger are
+    /// queued and do not end the pass; cancelling the token ends it with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public static async Task ScheduleJobsAsync(IElrivioSession session, IScheduler scheduler, bool isStartup, CancellationToken cancellationToken)
     {
@@ -48,11 +53,12 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The ToArray above is needed because this call removes entries from
                 // _scheduledJobs while the loop runs.
                 await UnScheduleJobAsync(scheduler, scheduledJob, logger, cancellationToken);
             }
-            catch (Exception e)
+            catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
             {
                 SchedulerErrorLogQueue.Enqueue($"Error occurred while unscheduling job '{scheduledJob.JobName}'", e);
             }
@@ -60,6 +66,9 @@
 
         foreach (InMemoryDatabaseJobDetail databaseJob in databaseJobs.Values)
         {
+            // Scheduler calls may complete without looking at the token, so it is checked here too.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A job with no triggers is deleted if it is tracked and skipped if it is not, so it
             // is never left registered without triggers.
             if (databaseJob.Triggers.Count == 0)
@@ -73,7 +82,7 @@
 
                     continue;
                 }
-                catch (Exception e)
+                catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
                 {
                     SchedulerErrorLogQueue.Enqueue($"Error occurred while unscheduling job '{databaseJob.JobName}'", e);
                     continue;
@@ -92,8 +101,8 @@
                 ElrivioJobDetail jobDetail;
                 if (!_scheduledJobs.TryGetValue(databaseJob.GetJobKey(), out scheduledJob))
                 {
-                    // Triggers is not copied from databaseJob; the loop below adds each trigger
-                    // here only once it has been scheduled.
+                    // Triggers is not copied from databaseJob; ScheduleTriggersAsync adds each
+                    // trigger here only once it has been scheduled.
                     scheduledJob = new InMemoryDatabaseJobDetail
                     {
                         JobName = databaseJob.JobName,
@@ -113,61 +122,111 @@
                     jobDetail = scheduledJob.ToJobDetail(allJobTypes);
                 }
 
-                // Removes tracked triggers that are gone from the database; ToArray is required
-                // because Remove changes the dictionary being enumerated.
-                foreach (InMemoryJobTrigger trigger in scheduledJob.Triggers.Values.Where(x => !databaseJob.Triggers.ContainsKey(x.GetTriggerKey())).ToArray())
-                {
-                    await scheduler.UnscheduleJob(trigger.GetTriggerKey(), cancellationToken);
-                    scheduledJob.Triggers.Remove(trigger.GetTriggerKey());
-                    if (logger.IsEnabled(LogLevel.Debug))
-                    {
-                        logger.LogDebug($"Unscheduled trigger '{trigger.TriggerName}' for job '{scheduledJob.JobName}'");
-                    }
-                }
-
-                foreach (KeyValuePair<TriggerKey, InMemoryJobTrigger> triggerPair in databaseJob.Triggers)
-                {
-                    // Built for each trigger so the trigger's own Code travels with the shared job
-                    // name, type and statistics flag.
-                    JobDataMapInfo jobDataMapInfo = new()
-                    {
-                        StatisticsEnabled = scheduledJob.StatisticsEnabled,
-                        JobName = scheduledJob.JobName,
-                        JobType = jobDetail.JobType,
-                        TriggerCode = triggerPair.Value.Code
-                    };
-                    InMemoryJobTrigger trigger = triggerPair.Value;
-                    // Only new or changed triggers are rescheduled; unchanged ones keep their
-                    // current Quartz state. The tracked copy is replaced only after rescheduling
-                    // succeeds.
-                    if (!scheduledJob.Triggers.TryGetValue(triggerPair.Key, out InMemoryJobTrigger? trackedTrigger) || trackedTrigger.NeedToReschedule(trigger))
-                    {
-                        var elrivioTrigger = trigger.ToElrivioTrigger(scheduledJob.GetJobKey());
-                        await scheduler.RescheduleElrivioTriggerAsync(elrivioTrigger, jobDetail, jobDataMapInfo, cancellationToken);
-                        scheduledJob.Triggers[triggerPair.Key] = trigger;
-                    }
-                }
-
-                // Runs only on the startup pass and adds a one-off trigger that starts five
-                // seconds from now. If JobType is null, the name becomes just
-                // "_ExecuteOnStartup_Trigger".
-                if (isStartup && scheduledJob.ExecuteOnStartup)
-                {
-                    var elrivioTrigger = new ElrivioSimpleTrigger
-                    {
-                        TriggerName = jobDetail.JobType?.Name + "_ExecuteOnStartup_Trigger",
-                        TriggerGroup = "Internal",
-                        StartTimeUtc = DateTimeProvider.UtcNow.AddSeconds(5),
-                        RepeatCount = 1,
-                        RepeatInterval = TimeSpan.Zero
-                    };
-                    await scheduler.ScheduleJob(elrivioTrigger.ToQuartzTrigger(scheduledJob.GetJobKey()), cancellationToken);
-                }
-            }
-            catch (Exception e)
+                // Each step queues its own failures, so one broken trigger does not hold back the
+                // others or the startup run.
+                await RemoveStaleTriggersAsync(scheduler, scheduledJob, databaseJob, logger, cancellationToken);
+                await ScheduleTriggersAsync(scheduler, scheduledJob, databaseJob, jobDetail, cancellationToken);
+
+                // Runs only on the startup pass. The full job detail reaches the scheduler together
+                // with a trigger, so a job without any trigger in place is not started.
+                if (isStartup && scheduledJob.ExecuteOnStartup && scheduledJob.Triggers.Count > 0)
+                {
+                    await ScheduleStartupTriggerAsync(scheduler, scheduledJob, jobDetail, cancellationToken);
+                }
+            }
+            catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
             {
                 SchedulerErrorLogQueue.Enqueue($"Error occurred while scheduling job '{databaseJob.JobName}'", e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Unschedules tracked triggers of a job that are gone from the database
+    /// </summary>
+    private static async Task RemoveStaleTriggersAsync(IScheduler scheduler, InMemoryDatabaseJobDetail scheduledJob, InMemoryDatabaseJobDetail databaseJob, ILogger logger, CancellationToken cancellationToken)
+    {
+        // ToArray is required because Remove changes the dictionary being enumerated.
+        foreach (InMemoryJobTrigger trigger in scheduledJob.Triggers.Values.Where(x => !databaseJob.Triggers.ContainsKey(x.GetTriggerKey())).ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // If this throws, the trigger stays tracked and is found again on the next run.
+                await scheduler.UnscheduleJob(trigger.GetTriggerKey(), cancellationToken);
+                scheduledJob.Triggers.Remove(trigger.GetTriggerKey());
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"Unscheduled trigger '{trigger.TriggerName}' for job '{scheduledJob.JobName}'");
+                }
+            }
+            catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
+            {
+                SchedulerErrorLogQueue.Enqueue($"Error occurred while unscheduling trigger '{trigger.TriggerName}' for job '{scheduledJob.JobName}'", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the new and changed triggers of a job
+    /// </summary>
+    private static async Task ScheduleTriggersAsync(IScheduler scheduler, InMemoryDatabaseJobDetail scheduledJob, InMemoryDatabaseJobDetail databaseJob, ElrivioJobDetail jobDetail, CancellationToken cancellationToken)
+    {
+        foreach (KeyValuePair<TriggerKey, InMemoryJobTrigger> triggerPair in databaseJob.Triggers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            InMemoryJobTrigger trigger = triggerPair.Value;
+            try
+            {
+                // Unchanged triggers are left alone and keep their current Quartz state.
+                if (scheduledJob.Triggers.TryGetValue(triggerPair.Key, out InMemoryJobTrigger? trackedTrigger) && !trackedTrigger.NeedToReschedule(trigger))
+                {
+                    continue;
+                }
+
+                // Built for each trigger so the trigger's own Code travels with the shared job
+                // name, type and statistics flag.
+                JobDataMapInfo jobDataMapInfo = new()
+                {
+                    StatisticsEnabled = scheduledJob.StatisticsEnabled,
+                    JobName = scheduledJob.JobName,
+                    JobType = jobDetail.JobType,
+                    TriggerCode = trigger.Code
+                };
+                var elrivioTrigger = trigger.ToElrivioTrigger(scheduledJob.GetJobKey());
+                await scheduler.RescheduleElrivioTriggerAsync(elrivioTrigger, jobDetail, jobDataMapInfo, cancellationToken);
+                // The tracked copy is replaced only after rescheduling succeeds, so a failed
+                // trigger still counts as new or changed on the next run.
+                scheduledJob.Triggers[triggerPair.Key] = trigger;
+            }
+            catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
+            {
+                SchedulerErrorLogQueue.Enqueue($"Error occurred while scheduling trigger '{trigger.TriggerName}' for job '{scheduledJob.JobName}'", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a one-off trigger that starts the job five seconds from now
+    /// </summary>
+    private static async Task ScheduleStartupTriggerAsync(IScheduler scheduler, InMemoryDatabaseJobDetail scheduledJob, ElrivioJobDetail jobDetail, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // If JobType is null, the name becomes just "_ExecuteOnStartup_Trigger".
+            var elrivioTrigger = new ElrivioSimpleTrigger
+            {
+                TriggerName = jobDetail.JobType?.Name + "_ExecuteOnStartup_Trigger",
+                TriggerGroup = "Internal",
+                StartTimeUtc = DateTimeProvider.UtcNow.AddSeconds(5),
+                RepeatCount = 1,
+                RepeatInterval = TimeSpan.Zero
+            };
+            await scheduler.ScheduleJob(elrivioTrigger.ToQuartzTrigger(scheduledJob.GetJobKey()), cancellationToken);
+        }
+        catch (Exception e) when (IsIsolatedFailure(e, cancellationToken))
+        {
+            SchedulerErrorLogQueue.Enqueue($"Error occurred while scheduling startup trigger for job '{scheduledJob.JobName}'", e);
         }
     }
 
@@ -242,6 +301,15 @@
     }
 
     /// <summary>
+    /// Returns false only when the exception comes from cancelling the pass itself. Any other
+    /// exception, including a cancellation raised elsewhere, belongs to one job or trigger.
+    /// </summary>
+    private static bool IsIsolatedFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Unschedules a job and removes it from tracking
     /// </summary>
     private static async Task UnScheduleJobAsync(IScheduler scheduler, InMemoryDatabaseJobDetail scheduledJob, ILogger logger, CancellationToken cancellationToken = default)
